The guide popup can only be dismissed by pressing its close button. For short hints, such as the "温馨提示" tip shown from the WeChat screen, we want the option for the popup to close by itself after a given number of seconds. It should still be closable by hand before then, and the close callback must run exactly once whichever way it closes. The delay should also run while the game is paused or slowed. Every existing call must behave as it does now, with the popup staying open until the button is pressed.

Today `MessageBoxGuide.Create` copies its arguments onto a fresh host object and calls `OnEnter`. `OnEnter` instantiates the window, binds the children, wires `Button_close` to `CloseWindow`, fills the two texts and picks an icon. The only way the popup ever leaves is `CloseWindow`, and the only thing that calls it is the close button's `onClick`. `OnUpdate` is empty and no timer exists, so a popup that is only meant to flash a short hint still demands a tap. That is the gap.

The behaviour I want is an optional delay. If it is positive, the box closes itself after that many seconds. If it is zero or negative, nothing changes. The file already imports `DG.Tweening`, so the natural timer is `DOVirtual.DelayedCall`, which returns a `Tween` I can keep and kill. I pass `true` for its ignore-time-scale argument. A guide window is exactly the kind of thing that may be shown while `Time.timeScale` is zero, and a scaled delay would then never fire.

I considered driving the countdown from `OnUpdate` instead. That override is empty, and this box is created directly rather than pushed through whatever normally runs scene states, so it is probably never ticked at all. Relying on it would be guesswork. I also considered Unity's own `Update`, but that could shadow something in `SceneState`, which I would still have to check. A DOTween delayed call avoids both problems and uses a library the file already depends on.

For the API, the existing signature `Create(string, string, string, int, System.Action, bool center_txt=false)` must keep compiling for the WeChat caller, which passes all six arguments. I keep that method unchanged in shape and make it forward to a new overload that takes a seventh `float autoCloseSeconds`, passing `0f`. The new overload has no default on that parameter, so a six-argument call can only bind to the old one and resolution stays unambiguous. The existing body, which builds the host, sets `m_instance` and copies fields, moves into the new overload and also stores the delay.

The subtle part is closing twice. With a timer in play, the user can press the button at 2 s while the tween is still pending for 5 s. Under the present `CloseWindow`, the pending call would later run `onClose` a second time and call `Destroy` on objects that are already gone. Even without the timer, `Destroy` is deferred, so a second click in the same frame could already double-fire the callback. I add a `closed` flag checked at the top of `CloseWindow`. Once the flag is set, `CloseWindow` kills and clears `autoCloseTween` if there is one. The callback-then-destroy order stays the same, so the existing promise that `onClose` may open another box still holds.

The tween callback itself goes through a small `AutoClose` method rather than straight to `CloseWindow`. It clears `autoCloseTween` first, so `CloseWindow` does not try to kill the tween that is currently completing. It also bails out if `this == null`, which is Unity's check for a destroyed component. That covers the case where some other code destroys the host while the timer is pending. Without the check, the delayed call would reach into a dead object.

An example with the existing call: `Create("温馨提示", body, foot, 2, null, true)` goes to the six-argument overload, which forwards `autoCloseSeconds = 0f`. `OnEnter` sees `0f > 0f` as false and creates no tween. The window centres both texts, shows only `image_icon_stock`, and waits for the button exactly as today. Pressing the button sets `closed`, finds no tween, skips the null callback and destroys `uiroot` and the host.

A second example: `Create(title, body, foot, 0, cb, false, 5f)` shows `image_icon_job`. Five unscaled seconds later, `AutoClose` runs, `CloseWindow` invokes `cb` once and both objects are destroyed. If the player instead presses close at 2 s, `cb` runs then, the tween is killed and nothing happens at 5 s. If the player taps twice quickly, the second tap returns at the `closed` check.

Comments need to follow the code. The file header describes closing only through the button, so I add a sentence about the optional self-close. The new overload gets its own summary stating the semantics: positive means close after that many seconds ignoring time scale, zero or negative means never, and `onClose` fires once either way. The comment above `CloseWindow` should say it is shared by the button and the timer and runs only once. The icon-number documentation stays where it is, on the original overload.

For tests, the important points are these. Six-argument calls must create no tween and must not close on their own. A positive delay must close after the delay even with `Time.timeScale` at zero. Closing by hand before the delay must invoke `onClose` exactly once and leave nothing firing afterwards. Two close clicks in one frame must invoke the callback once. Destroying the host externally while the timer is pending must not throw when the timer would have fired.

@@ -4,6 +4,8 @@
  * OnEnter. OnEnter instantiates "gui_guidewindow", binds the named children, wires the close
  * button and fills both texts. It then turns off every icon and re-enables only the one picked by
  * the icon number. Closing runs the callback first, then destroys the window and the host.
+ * When a positive auto-close delay is given, the box also closes itself after that many seconds of
+ * unscaled time, through the same path as the close button, and the callback still runs only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +37,25 @@
 	private int icon;
 	private bool center_txt;
 	private System.Action onClose;
+	private float autoCloseSeconds;
+	private Tween autoCloseTween;
+	private bool closed;
 	/// <summary>
 	/// icon 0 shows image_icon_job, 1 image_icon_trainning, 2 image_icon_stock and 3
 	/// image_icon_company; any other value shows no icon. center_txt centres both the body and the
 	/// footer.
 	/// </summary>
 	public static MessageBoxGuide Create(string title, string body,string foot, int icon, System.Action onClose, bool center_txt=false){
+		return Create(title, body, foot, icon, onClose, center_txt, 0f);
+	}
+
+	/// <summary>
+	/// Same as above, but when autoCloseSeconds is greater than zero the box closes by itself after
+	/// that many seconds, ignoring Time.timeScale. The close button still works before then, and
+	/// onClose runs only once whichever way the box is closed. Zero or a negative value keeps the box
+	/// open until the button is pressed.
+	/// </summary>
+	public static MessageBoxGuide Create(string title, string body,string foot, int icon, System.Action onClose, bool center_txt, float autoCloseSeconds){
 		GameObject container = new GameObject("MessageBoxGuide");
 		MessageBoxGuide mb=container.AddComponent<MessageBoxGuide>();
 		m_instance = mb;
@@ -50,6 +65,7 @@
 		mb.icon = icon;
 		mb.center_txt = center_txt;
 		mb.onClose = onClose;
+		mb.autoCloseSeconds = autoCloseSeconds;
 
 		mb.OnEnter();
 		return mb;
@@ -139,6 +155,10 @@
 			image_icon_company.enabled  = true;
 		}
 
+		if (autoCloseSeconds > 0f) {
+			autoCloseTween = DOVirtual.DelayedCall(autoCloseSeconds, AutoClose, true);
+		}
+
 	}
 	
 	public override void OnUpdate()
@@ -151,9 +171,29 @@
 	
 	
 	/// <summary>
-	/// The callback runs before the window and host are destroyed, so it may open another box.
+	/// Fired by the auto-close timer. Does nothing if the host was destroyed meanwhile.
+	/// </summary>
+	void AutoClose(){
+		autoCloseTween = null;
+		if (this == null){
+			return;
+		}
+		CloseWindow();
+	}
+
+	/// <summary>
+	/// Shared by the close button and the auto-close timer, and runs only once. The callback runs
+	/// before the window and host are destroyed, so it may open another box.
 	/// </summary>
 	void CloseWindow(){
+		if (closed){
+			return;
+		}
+		closed = true;
+		if (autoCloseTween != null){
+			autoCloseTween.Kill();
+			autoCloseTween = null;
+		}
 		if (onClose != null){
 			onClose();
 		}
